The red notification dot on the info button changes silently: when a new notification arrives only the small number differs, so a player looking at the scene easily misses it. Make the dot visibly call for attention when the count rises, and remind the player gently from time to time while notifications remain. Once the player clicks the button, the reminders should stop until something new arrives. Notifications already pending when the button appears should not be announced as new. A disabled button should not beckon: its dot should stay still and dimmed like the icon, and any announcement should wait until the button is enabled again.

The dot is driven entirely by a poll. Every frame `Update` runs the inherited hide and show logic and then the dot refresh, which reads `EymerichGUISubGoalNotifier.N_NOTIFY`, writes it into the label and makes dot and label opaque when it is above zero. Nothing remembers what the count was a frame ago, so the code cannot tell "three notifications are still waiting" from "a third one has just arrived". Going from 2 to 3 swaps one digit inside a 32 by 32 dot, and that is the whole announcement.

The missing piece is therefore a remembered count and something the eye catches. I consider the flash first, because the refresh already touches `_FlashI`. However, that property is held at 1 for as long as there are notifications, and the comment in `FlashFx` says the base also writes it across the icon and all its children. Animating it would mean competing with another writer. Size is a better channel: on the dot, the scale is only set by the layout adjustments while the icon is being created.

So I let the dot beat: it grows and returns to its resting size. A rise in the count plays three beats of 0.4 seconds, each peaking at half again the normal size. While notifications wait, a single softer beat of one fifth extra follows about every eight seconds. The reminder matters because the dot is a child of the icon and slides off-screen with it, so an announcement can play while nobody sees it. I cannot tell from here a clean way to ask the inherited logic whether the bar is showing, and a quiet repeat covers that case without needing to know.

The scale must not drift. Multiplying the current scale each frame would accumulate, and the layout code already leaves different sizes behind: the big layout enlarges the dot by 1.75, for example. I store the resting scale once, after those adjustments at the end of `CreateIcon`, and always compute the drawn scale from it. An icon that is created again gets a fresh resting scale through the same path.

The beat itself is the absolute value of a sine over the time left. With three beats there are 1.2 seconds left at the start, which is exactly three half waves, so the dot starts at rest and also ends at rest. At 1.0 second left the ratio is 2.5, the sine is at its peak, and the scale is 1.5 times the resting one. For a reminder the same peak gives 1.2 times.

Take the count going from 2 to 3 on an enabled button. Under the present lines the label text changes from 2 to 3 and the colour remains `COLOR_SHOW`; the refresh never touches the size. Under the new lines the label and colour are set the same way, but the frame that sees 3 against a remembered 2 starts the announcement, and the dot swells to 1.5 times its size three times over the next 1.2 seconds. Going from 3 to 2 starts nothing, since the player has lost a notification rather than gained one.

Time has to advance in exactly one place. `FlashFx` also calls `UpdateNotifyIcon`, and if the refresh moved the clock the beats would run faster whenever the icon flashes. I keep the refresh a pure drawing step that reads the current pulse, and advance the clock in a separate step that only `Update` calls, after the inherited logic and before the refresh.

Starting values need care. The count is probably kept across scenes, since it is read as a static member, so a new icon can find several notifications waiting. If the remembered count began at zero, every new bar would announce old news. I take the remembered count from the notifier when the icon is created; those notifications get only the reminder, the first one after eight seconds. A count that goes back to zero or below cancels any beat and any waiting announcement, so the next first notification counts as a rise again.

The disabled state exposes an existing mismatch. The comment in `DisableIcon` says the icon is dimmed to half white, yet the refresh sets the dot and the label to `COLOR_SHOW` whenever the count is positive, regardless of that state. A bright dot on a button that cannot be pressed is misleading, and a beating one would be worse. I record whether the icon is enabled and, when it is not, draw dot and label in the same half white and hold the dot at its resting size. The number still follows the count.

A notification that arrives while the button is disabled should not be lost. Rather than starting the beats directly on a rise, I mark that an announcement is due and let the clock step start it only when the icon is enabled. If the count goes from 1 to 2 while disabled, the label reads 2 in half white and nothing moves; after `EnableIcon`, the next `Update` starts the three beats.

Clicking is the natural acknowledgement. `hIconClick` already stops the character's commands before queuing the mini-game, so I silence the dot at the top of that method, before anything else. Whether opening the mini-game also lowers the count is decided elsewhere and still has to be checked, but the result is sensible either way: if the count stays at 3 the dot remains visible and still, and a rise to 4 lifts the silence and announces again.

There are limits I accept. The count is compared once per frame, so one notification cleared and another added between two frames looks like no change. The beats use `Time.deltaTime`, so if the game pauses by setting the time scale to zero, a beat freezes with it and resumes later; that seems right for an element of the game bar. A long frame may skip part of a beat, but the time left simply drops to zero or below, which counts as resting.

One visual point needs a look in the running game: the dot may grow from a corner rather than its centre, depending on where the component keeps its pivot. The number probably grows along with the dot, as `UpdateNotifyIcon` treats the two as a pair and the opening comment describes them as children of the icon. If the growth looks lopsided, the strengths are named constants and easy to lower.

A test should pin down the transitions rather than the curve: creating the icon with 2 pending leaves the dot at rest, 2 to 3 starts the announcement, 3 to 2 does not, and a click keeps the dot still until the count rises. It should also check that repeated calls to `FlashFx` do not shorten a beat, that the scale returns exactly to its resting value after many beats, and that a rise during the disabled state is announced only after enabling.

@@ -3,8 +3,10 @@
  * count. The constructor creates an updater GameObject whose UpdaterScript calls Update each
  * frame, then builds and wires the icon. Each Update runs the inherited hide and show logic first,
  * then refreshes the dot from EymerichGUISubGoalNotifier.N_NOTIFY. The dot and its label are
- * children of the icon, so they slide off-screen with it. A click stops the current character's
- * commands and queues the mini-game command.
+ * children of the icon, so they slide off-screen with it. The dot pulses when the count rises and
+ * beats softly now and then while notifications wait; a disabled icon keeps it still and dimmed.
+ * A click silences the dot until the count rises again, stops the current character's commands
+ * and queues the mini-game command.
  */
 using UnityEngine;
 
@@ -22,6 +24,32 @@
     private EvilGuiImage notifyIcon;
     // Notify qty
     private EvilGuiLabel notifyQtyLabel;
+
+    // Seconds of one beat, in which the dot grows and comes back to its resting size
+    private const float PULSE_BEAT = 0.4f;
+    // Pulse played when the count rises: number of beats and extra size at the peak
+    private const int ANNOUNCE_BEATS = 3;
+    private const float ANNOUNCE_GROWTH = 0.5f;
+    // Softer pulse repeated while there are notifications, and the seconds between two of them
+    private const int REMINDER_BEATS = 1;
+    private const float REMINDER_GROWTH = 0.2f;
+    private const float REMINDER_WAIT = 8.0f;
+
+    // Size of the dot between beats, once adjusted to the layout
+    private Vector3 notifyRestScale = Vector3.one;
+    // Count seen in the last frame, to find out when it rises
+    private int notifyCount;
+    // The count has risen and the pulse for it has not started yet
+    private bool notifyAnnounce;
+    // The player has clicked the icon, no reminders until the count rises
+    private bool notifyQuiet;
+    // Seconds left of the current pulse, and its extra size at the peak
+    private float pulseLeft;
+    private float pulseGrowth;
+    // Seconds left until the next reminder
+    private float reminderLeft;
+    // False between DisableIcon and EnableIcon
+    private bool iconEnabled;
 
     // Visibility
     private Color COLOR_HIDE = new Color (1, 1, 1, 0);
@@ -30,6 +58,8 @@
     /// without destroying it.
     /// </summary>
     private Color COLOR_SHOW = new Color (1, 1, 1, 1);
+    // The half white that DisableIcon gives to the icon, used for the dot of a disabled icon
+    private Color COLOR_DIM = Color.white / 2;
     private GameObject _updater;
 
     public EymerichGUIGameBar_InfoIcon ()
@@ -121,12 +151,16 @@
             notifyQtyLabel.y += 6;
         }
 
+        // Last, because the size left by the adjustments is the resting size of the pulse.
+        ResetNotifyPulse ();
+
     }
 
     public override void FlashFx (float val)
     {
         // The base sets _FlashI on the icon and all its children, dot included; the refresh then
-        // puts the dot back to 1 while there are notifications.
+        // puts the dot back to 1 while there are notifications. It only draws the pulse; the time
+        // advances in Update, so flashing does not speed it up.
         base.FlashFx (val);
 
         UpdateNotifyIcon ();
@@ -136,7 +170,11 @@
     public void DisableIcon()
     {
         // Removes every delegate and the first accessibility component, then dims the icon to half
-        // white; EnableIcon reverses this.
+        // white; EnableIcon reverses this. Meanwhile the dot is still and dimmed too, and a rise
+        // of the count waits to be announced.
+        iconEnabled = false;
+        StopNotifyPulse ();
+
         icon.deregisterAllDelegates();
 
         AccessibleSelectableGUIComponent acc = icon.gameObject.GetComponent<AccessibleSelectableGUIComponent>();
@@ -156,6 +194,9 @@
         {
             CreateIcon ();
         }
+
+        // From now on the dot can pulse, starting with any announcement that was waiting.
+        iconEnabled = true;
 
         // Registered component handlers
         icon.registerDelegate("onMouseEnter", this.hIconOver);
@@ -176,9 +217,11 @@
 
     public override void Update ()
     {
-        // Hide and show first, then the dot, every frame.
+        // Hide and show first, then the pulse and the dot, every frame.
         base.Update ();
 
+        AdvanceNotifyPulse ();
+
         UpdateNotifyIcon ();
     }
 
@@ -186,14 +229,20 @@
     {
         if (notifyIcon != null)
         {
-            // With N_NOTIFY = 3 the label reads 3, and the dot and label turn opaque with _FlashI
-            // at 1. At 0 or below, both turn transparent and the dot's flash is switched off.
+            // Always computed from the resting size, so the beats never add up.
+            notifyIcon.transform.localScale = notifyRestScale * (1.0f + GetNotifyPulse ());
+
+            // With N_NOTIFY = 3 the label reads 3, and the dot and label turn opaque (half white
+            // on a disabled icon) with _FlashI at 1. At 0 or below, both turn transparent and the
+            // dot's flash is switched off.
             if (EymerichGUISubGoalNotifier.N_NOTIFY > 0)
             {
+                Color notifyColor = iconEnabled ? COLOR_SHOW : COLOR_DIM;
+
                 notifyQtyLabel.setText (string.Empty+EymerichGUISubGoalNotifier.N_NOTIFY);
 
-                notifyIcon.setColor (COLOR_SHOW);
-                notifyQtyLabel.setColor (COLOR_SHOW);
+                notifyIcon.setColor (notifyColor);
+                notifyQtyLabel.setColor (notifyColor);
                 GameObjectUtils.SetFloatMaterialPropertyOfGameObjectRecursive ("_FlashI", 1.0f, notifyIcon.gameObject.transform);          
 
             }
@@ -208,6 +257,105 @@
         }
     }
 
+    // ======================================
+    // Notify pulse
+    // ======================================
+
+    private void ResetNotifyPulse ()
+    {
+        notifyRestScale = notifyIcon.transform.localScale;
+
+        // Notifications that were already waiting are not news: they only get the reminders.
+        notifyCount = EymerichGUISubGoalNotifier.N_NOTIFY;
+        notifyAnnounce = false;
+        notifyQuiet = false;
+
+        StopNotifyPulse ();
+    }
+
+    private void StartNotifyPulse (int beats, float growth)
+    {
+        pulseLeft = beats * PULSE_BEAT;
+        pulseGrowth = growth;
+        reminderLeft = REMINDER_WAIT;
+    }
+
+    private void StopNotifyPulse ()
+    {
+        pulseLeft = 0;
+        reminderLeft = REMINDER_WAIT;
+    }
+
+    private void WatchNotifyCount ()
+    {
+        int count = EymerichGUISubGoalNotifier.N_NOTIFY;
+
+        if (count <= 0)
+        {
+            // Nothing left to announce or to silence.
+            notifyAnnounce = false;
+            notifyQuiet = false;
+        }
+        else if (count > notifyCount)
+        {
+            notifyAnnounce = true;
+            notifyQuiet = false;
+        }
+
+        notifyCount = count;
+    }
+
+    private void AdvanceNotifyPulse ()
+    {
+        // The count is watched on a disabled icon too, so the announcement is kept for later.
+        WatchNotifyCount ();
+
+        if (!iconEnabled || notifyCount <= 0)
+        {
+            StopNotifyPulse ();
+            return;
+        }
+
+        // A new rise restarts the pulse that may be playing.
+        if (notifyAnnounce)
+        {
+            notifyAnnounce = false;
+            StartNotifyPulse (ANNOUNCE_BEATS, ANNOUNCE_GROWTH);
+            return;
+        }
+
+        if (pulseLeft > 0)
+        {
+            pulseLeft -= Time.deltaTime;
+            return;
+        }
+
+        if (notifyQuiet)
+        {
+            return;
+        }
+
+        // The wait only runs between pulses.
+        reminderLeft -= Time.deltaTime;
+
+        if (reminderLeft <= 0)
+        {
+            StartNotifyPulse (REMINDER_BEATS, REMINDER_GROWTH);
+        }
+    }
+
+    private float GetNotifyPulse ()
+    {
+        if (pulseLeft <= 0)
+        {
+            return 0;
+        }
+
+        // One half wave per beat: 0 at both ends of the pulse and pulseGrowth in the middle of
+        // each beat.
+        return pulseGrowth * Mathf.Abs (Mathf.Sin (Mathf.PI * pulseLeft / PULSE_BEAT));
+    }
+
     public void hClickUp(Vector3 coords, EvilGuiComponent cmp)
     {
         hIconClick ();
@@ -215,6 +363,11 @@
 
     public void hIconClick()
     {
+
+        // The player has noticed the dot, so it stays still until the count rises again.
+        notifyAnnounce = false;
+        notifyQuiet = true;
+        StopNotifyPulse ();
 
         // Stopping first drops whatever the character was doing before the mini-game command is
         // queued.
